The window and the page are only ever fitted downwards. Once the form has shrunk for a small display it stays small when a larger one returns, and the page keeps the zoom it got when it loaded. Each further completed document can also shrink the browser area again, and zooming wipes the body's other inline styles.

The form should return to its 1360x730 base size when that fits again. The page should follow every change of window size, including resizing by hand. Repeated loads should give the same result, and the body's own inline styles should survive.

The fitting code runs in one direction only. FormFitToDisplay compares the display with a base of 1360 by 730 and acts only when that base does not fit. There is no branch for the opposite case, so a form that has been shrunk has no way back. It stores the ratio in gZoom, but nothing in that method ever consults it.

The page has a similar gap. Its zoom is worked out only in webBrowser1_DocumentCompleted, from the browser size at that moment. FormMain_Resize refits the form and stops there. A signage page probably stays loaded for a long time, so after a display change the window and the page can disagree until something happens to navigate.

A concrete case for the form: a display change to 1280x720 gives a width ratio of about 0.941 and a height of 687, so the form is set to 1280x687. When the display then becomes 1920x1080, neither 1360 > 1920 nor 730 > 1080 holds, and the present code does nothing at all. With the new branch the stored ratio is below 1, the base fits, and the form goes to 1360x730.

The third weakness is that the completed-document handler measures the same control it shrinks. With a browser of 1024x768 the ratio is 1024/1344, about 0.762, the control is set to 780x585 and the body to 76%. If the control keeps that size, the next completed document starts from 780, gets about 0.580, and ends at 452x339 with 58%. Whether this shows depends on how the control is laid out in its parent: a control docked to fill is probably put straight back. The handler should not depend on that.

I solve that by remembering how much the last fit took off the control and adding it back before measuring. In the example the reduction is 244 by 183, so the second document again sees 1024x768 and gives 780x585 and 76%. The reduction is read back from the control after the size is assigned, so if layout overrides the assignment it is simply zero. If the control is anchored and moves with the form's edges, the stored difference stays valid as the form changes size. Remembering an absolute original size would be simpler, but it would go stale at the first resize.

For the form I considered recording the size it had before shrinking and restoring that. On a small screen, though, Windows Forms may already have capped the form's size before the first fit, so the recorded value could be too small. The base size is what the shrink is computed from, so it is the honest target. The cost is that a window someone had enlarged beyond the base comes back at the base size, which I accept and the task states.

gZoom then has a real job: a value below 1 means the form is currently shrunk. A form that has never been shrunk keeps its size on a large display, exactly as now, because the growth branch requires that mark. The branch also leaves the position alone, so the form stays where the shrink pinned it unless someone has moved it.

The order of assignments matters here. Setting Size raises Resize, and the Resize handler fits again, this time to the working area, while the display handler passes full screen bounds. Take a change to 1366x768 with a working height of 728. The outer call finds that the base fits and sets 1360x730; the nested call finds 730 > 728 and sets 1356x728 with a ratio of about 0.997. If gZoom were written after Size, as it is today, the outer call would overwrite that with 1 and the form would never grow again. So gZoom is written first in both branches.

Window state needs some care. Growing a maximised or minimised form by assigning Size would fight with the state it is in, so the growth branch waits for the normal state; leaving either state raises Resize, which completes the job. The page fit is also skipped while minimised, since there is no meaningful area to measure then. A document that completes during that time is fitted when the window comes back.

Resize can also fire before any page exists, even during construction. Touching ReadyState that early might force the browser control into being, so the handler checks isFirst, which turns false only after a fully loaded, non-blank document. Later navigations are covered by testing ReadyState and the body again inside the page fit: if either is not ready, the next completed document does the work. A window dragged down to almost nothing would yield a zoom of 0%, so that case leaves the last fit alone.

The body style deserves its own thought. Today the whole Style string is replaced by the zoom, which discards any inline style on the body. That is tolerable once at load, but it becomes worse if it can happen in the middle of a session. The new code splits the style at semicolons, drops only the zoom and -ms-zoom declarations and joins the rest again. Rejoining with the same separator means a semicolon inside a url value does no harm.

For a body with no inline style the result is still Zoom:76% in the example above. For one carrying overflow: hidden, today's line leaves only the zoom, while the new string is overflow: hidden;Zoom:76%. When the page returns to full size the zoom declaration is removed instead of being set to 100%. If no zoom has been applied and none is needed, the body is not touched, which matches the present behaviour on a large browser area.

The form and the page use the same arithmetic, width first and then height, written out twice. Since both now run on every size change, I move it into one static helper that returns the scaled size and the ratio. It keeps the truncating comparison, so the sizes and percentages for a first fit stay as they are. A ratio below 1 is equivalent to the base not fitting: if the width ratio were 1 or more while the height is too small, the scaled height would exceed the available one and the height ratio would be taken.

A test should pin down four things. Two documents completed in a row at the same window size must give the same browser size and zoom. Narrowing the window and widening it again must bring the zoom down and then remove it. An inline body style must survive both steps. A form shrunk for a small display must reach 1360x730 once that fits, and must still be able to grow after the 728 case. The last one needs a controllable display, so it probably has to be checked by hand, along with how the browser control sits in the form.

@@ -2,8 +2,10 @@
  * Hosts the signage page in a WebBrowser and shapes the window around it. The constructor
  * publishes the form as Instance and watches display changes. Load navigates to the local index
  * page and exposes Facade to its scripts. It then migrates the SQLite database, seeds it when it
- * has no Content rows, and sizes the form. Each completed document is zoomed to fit, and the first
- * one also subclasses the browser's inner window so WindowProc can drop WM_GESTURE. User close
+ * has no Content rows, and sizes the form. The form shrinks for small displays and returns to its
+ * base size when that fits again. The page is zoomed to fit on each completed document and on each
+ * resize of the form. The first completed document also subclasses the browser's inner window so
+ * WindowProc can drop WM_GESTURE. User close
  * requests are cancelled and handed to the page's app.closeApplicationWindow.
  */
 using System;
@@ -65,10 +67,23 @@
 		/// </summary>
 		WindowProcDelegate winProc = null;
 
+		/// <summary>
+		/// Form size, window frame included, that needs no shrinking.
+		/// </summary>
+		private static readonly Size FormBaseSize = new Size( 1360, 730 );
+		/// <summary>
+		/// Browser size at which the page is shown without zoom.
+		/// </summary>
+		private static readonly Size BrowserBaseSize = new Size( 1344, 692 );
+
+		/// <summary>
+		/// Ratio of the last form fit. Below 1 the form is shrunk and has to grow back once the
+		/// base size fits again.
+		/// </summary>
 		private double gZoom = 1;
 		/// <summary>
 		/// Makes DocumentCompleted hook the browser window only on its first fully loaded,
-		/// non-blank document.
+		/// non-blank document. While it is true, Resize leaves the page alone.
 		/// </summary>
 		private bool isFirst = true;
 		/// <summary>
@@ -77,6 +92,16 @@
 		private IntPtr targethandle = ( IntPtr )( -1 );
 
 		private Rectangle currentScreenBound;
+
+		/// <summary>
+		/// How much the last page fit took off the browser control. Added back before the next
+		/// measurement, so that repeated fits don't shrink the control further and further.
+		/// </summary>
+		private Size browserReduction = Size.Empty;
+		/// <summary>
+		/// True while the body carries a zoom set by FitPageToBrowser.
+		/// </summary>
+		private bool pageZoomed = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -106,7 +131,8 @@
 			{
 				currentScreenBound = newScreenBound;
 				// Full screen bounds are used here, while Resize fits to the working area without
-				// the taskbar.
+				// the taskbar. A size change made here raises Resize, so the working area has the
+				// last word and the page is fitted there too.
 				FormFitToDisplay( currentScreenBound.Width, currentScreenBound.Height );
 			}
 		}
@@ -180,6 +206,13 @@
 		private void FormMain_Resize( object sender, EventArgs e )
 		{
 			FormFitToDisplay();
+
+			// Resize can fire before any page is loaded; the first DocumentCompleted fits the page
+			// in that case.
+			if ( !isFirst )
+			{
+				FitPageToBrowser();
+			}
 		}
 
 		// タスクバーを除く画面にフィットするようにフォーム倍率を設定する
@@ -193,40 +226,61 @@
 		}
 
 		// 特定サイズの画面にフィットするようにフォーム倍率を設定する
+		// 縮小後に基準サイズが収まる画面になった場合は、基準サイズに戻す
 		private void FormFitToDisplay( int w, int h )
 		{
-			var basew = 1360; // ブラウザ表示域含む幅
-			var baseh = 730;  // ブラウザ表示域含む高さ
-
-			// Shrinks only when the base size doesn't fit. For example, 1280x720 gives r1 =
+			double ratio;
+			var fitted = ShrinkToFit( FormBaseSize, w, h, out ratio );
+
+			// Shrinks only when the base size doesn't fit. For example, 1280x720 gives ratio =
 			// 1280/1360 ≈ 0.941 and height (int)(730*0.941) = 687 ≤ 720, so Size becomes 1280x687.
-			// Larger screens leave the size untouched.
-			if ( basew > w || baseh > h )
-			{
-				// 横幅をリサイズ。
-				double r1 = ( double )w / ( double )basew;
-				int resizeHeight = ( int )( baseh * r1 );
-
-				if ( resizeHeight <= h )
-				{
-					Size = new Size( w, resizeHeight );  // autoscaleがフォームサイズを調整
-				}
-				else {
-					// 縦幅をリサイズ
-					r1 = ( double )h / ( double )baseh;
-					int resizeWidth = ( int )( basew * r1 );
-
-					Size = new Size( resizeWidth, h );  // autoscaleがフォームサイズを調整
-				}
+			// Larger screens leave the size of a form that isn't shrunk untouched.
+			if ( ratio < 1 )
+			{
+				// Setting Size raises Resize, which fits once more to the working area. gZoom is
+				// set first so that the value of that nested fit remains.
+				gZoom = ratio;
+				Size = fitted;  // autoscaleがフォームサイズを調整
 
 				// Pins the shrunk form to the top-left corner instead of the designer's
 				// CenterScreen placement.
 				this.StartPosition = FormStartPosition.Manual;
 				this.Left = 0;
 				this.Top = 0;
-
-				gZoom = r1;
-			}
+			}
+			else if ( gZoom < 1 && WindowState == FormWindowState.Normal )
+			{
+				// The base size fits again. A minimized or maximized form waits for the Resize
+				// raised when it returns to the normal state.
+				gZoom = 1;
+				Size = fitted;
+			}
+		}
+
+		/// <summary>
+		/// Scales baseSize down to fit into w x h and keeps its proportions. A base size that
+		/// already fits is returned as it is, with a ratio of 1; otherwise the ratio is below 1.
+		/// </summary>
+		private static Size ShrinkToFit( Size baseSize, int w, int h, out double ratio )
+		{
+			ratio = 1;
+			if ( baseSize.Width <= w && baseSize.Height <= h )
+			{
+				return baseSize;
+			}
+
+			// 横幅をリサイズ。
+			ratio = ( double )w / ( double )baseSize.Width;
+			int resizeHeight = ( int )( baseSize.Height * ratio );
+
+			if ( resizeHeight <= h )
+			{
+				return new Size( w, resizeHeight );
+			}
+
+			// 縦幅をリサイズ
+			ratio = ( double )h / ( double )baseSize.Height;
+			return new Size( ( int )( baseSize.Width * ratio ), h );
 		}
 
 		//コントロール初期化の時に縮尺をかける
@@ -243,36 +297,7 @@
 				return;
 			}
 
-			int w = webBrowser1.Size.Width;
-			int h = webBrowser1.Size.Height;
-
-			int basew = 1344; // 基準となるブラウザのサイズ
-			int baseh = 692;  // 基準となるブラウザのサイズ
-
-			// For example, a 1024x768 browser gives r1 = 1024/1344 ≈ 0.762 and height 527 ≤ 768,
-			// so the width ratio is kept. The control becomes 780x585 and the body zoom 76%.
-			if ( w < basew || h < baseh )
-			{
-				// 横幅をリサイズ。
-				double r1 = ( double )w / ( double )basew;
-				int resizeHeight = ( int )( baseh * r1 );
-
-				if ( resizeHeight > h )
-				{
-					// 縦幅をリサイズ
-					double r2 = ( double )h / ( double )baseh;
-					r1 = r2;
-				}
-
-				//ブラウザのサイズ変更
-				webBrowser1.Size = new Size( ( int )( w * r1 ), ( int )( h * r1 ) );
-
-				//htmlのBodyタグのStyleにZoom値入れて、htmlの要素の大きさを縮尺
-				if ( webBrowser1.Document.Body.Style != "-ms-zoom: " + ( ( int )( r1 * 100 ) ).ToString() + "%;" )
-				{
-					webBrowser1.Document.Body.Style = "Zoom:" + ( ( int )( r1 * 100 ) ).ToString() + "%";
-				}
-			}
+			FitPageToBrowser();
 
 			if ( isFirst )
 			{
@@ -296,6 +321,70 @@
 			}
 		}
 
+		// ブラウザの表示域に合わせて、ブラウザのサイズとhtmlの縮尺を設定する
+		private void FitPageToBrowser()
+		{
+			// A minimized form has no area to measure, and a page still loading is fitted by its
+			// DocumentCompleted.
+			if ( WindowState == FormWindowState.Minimized || webBrowser1.ReadyState != WebBrowserReadyState.Complete )
+			{
+				return;
+			}
+
+			var body = webBrowser1.Document.Body;
+			if ( body == null )
+			{
+				return;
+			}
+
+			// For example, a 1024x768 area gives ratio = 1024/1344 ≈ 0.762 and height 527 ≤ 768,
+			// so the width ratio is kept. The control becomes 780x585 and the body zoom 76%.
+			var area = webBrowser1.Size + browserReduction;
+			double ratio;
+			ShrinkToFit( BrowserBaseSize, area.Width, area.Height, out ratio );
+
+			int percent = ( int )( ratio * 100 );
+			if ( percent < 1 )
+			{
+				return;
+			}
+
+			//ブラウザのサイズ変更
+			webBrowser1.Size = new Size( ( int )( area.Width * ratio ), ( int )( area.Height * ratio ) );
+			// Read back from the control, because layout may have overridden the assigned size.
+			browserReduction = area - webBrowser1.Size;
+
+			//htmlのBodyタグのStyleにZoom値入れて、htmlの要素の大きさを縮尺
+			if ( percent < 100 || pageZoomed )
+			{
+				body.Style = StyleWithZoom( body.Style, percent );
+				pageZoomed = percent < 100;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the zoom in an inline style and keeps its other declarations. 100 percent
+		/// leaves the style without a zoom.
+		/// </summary>
+		private static string StyleWithZoom( string style, int percent )
+		{
+			var kept = Array.FindAll( ( style ?? "" ).Split( ';' ), declaration =>
+			{
+				var name = declaration.Split( ':' )[ 0 ].Trim();
+				return name.Length > 0
+					&& !name.Equals( "zoom", StringComparison.OrdinalIgnoreCase )
+					&& !name.Equals( "-ms-zoom", StringComparison.OrdinalIgnoreCase );
+			} );
+			var rest = string.Join( ";", kept );
+
+			if ( percent == 100 )
+			{
+				return rest;
+			}
+
+			return ( rest.Length > 0 ? rest + ";" : "" ) + "Zoom:" + percent.ToString() + "%";
+		}
+
 		private IntPtr WindowProc( IntPtr hwnd, IntPtr msg, IntPtr wParam, IntPtr lParam )
 		{
 			// 右クリックで戻る・進むを繰り返し押下すると誤動作する問題への対処
